UfkConfig offers no way to look up a business index by view name, or a data grid by view and grid name. Each caller writes its own search, which fails on an entry without a ViewName. The config should answer both lookups itself and tolerate such entries.

UfkConfig only creates its two lists and hands them out, so knowing what identifies an entry is left to whoever reads them. EditTabControl and IndexManage both search BusinessIndexes by ViewName, and UFKDataGrid searches DataGrids by ViewName plus DataGridName. They all call Equals on the entry's own ViewName, so an entry whose ViewName is null throws before any later entry is examined. A document that leaves the attribute out probably produces exactly such an entry.

I want the root to own both lookups, as FindBusinessIndex and FindDataGrid. Swapping the lists for dictionaries would make the keys explicit, but XmlSerializer cannot write a dictionary, and callers add to these lists directly. Plain methods leave the serialized form alone, since the serializer only considers public properties and fields. List.Find would avoid the System.Linq import, but FirstOrDefault is what the callers already use, so moving them over later is a like-for-like replacement.

Take two business indexes, the first with a null ViewName and the second with "Margin". The callers' present expression throws a NullReferenceException on the first; FindBusinessIndex("Margin") skips it and returns the second. With grids ("Margin", "gridA") and ("Margin", "gridB"), FindDataGrid("Margin", "gridB") returns the second, and asking for "gridC" returns null. The == operator on strings is an ordinal, case-sensitive comparison just like Equals, so entries with names match as they do in the existing searches.

One consequence deserves a comment: a null argument matches an entry whose own name is null. I think that is right for grids, because UFKDataGrid creates its entry from its own ViewName, and a grid with none should find that entry again. When duplicates exist, the first one wins, as with the current searches. Tests should pin down the nameless entry ahead of a match, the null result for an unknown name, and two grids sharing a view. Existing callers keep compiling untouched and can adopt the methods separately.

@@ -10,6 +10,7 @@
 #region using
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -55,6 +56,25 @@
         {
             BusinessIndexes = new List<BusinessIndex>();
             DataGrids = new List<DataGridConfig>();
+        }
+
+        /// <summary>
+        /// Returns the first entry for the view, or null if there is none. An entry whose ViewName
+        /// is null matches only a null viewName.
+        /// </summary>
+        public BusinessIndex FindBusinessIndex(string viewName)
+        {
+            return BusinessIndexes.FirstOrDefault(i => i.ViewName == viewName);
+        }
+
+        /// <summary>
+        /// Returns the first entry matching both names, or null if there is none. Null names are
+        /// compared in the same way as in FindBusinessIndex.
+        /// </summary>
+        public DataGridConfig FindDataGrid(string viewName, string dataGridName)
+        {
+            return DataGrids.FirstOrDefault(
+                i => i.ViewName == viewName && i.DataGridName == dataGridName);
         }
     }
 
